When a glossary entry is added, each custom field name is checked only on its own, so one command can carry both "Status" and "status" and nothing objects. Readers cannot tell which value counts. Such a command should be rejected, with an error that has its own code and lists the clashing names, so the client can correct them before anything is saved.

The custom field rule runs through RuleForEach and hands every key to CustomFieldNameValidator.Validate by itself. Nothing in it compares one key with another, so two names that are each well formed pass together even when they differ only in letter case. CustomFields is probably a dictionary with the default, case-sensitive comparer, in which case "Status" and "status" are two separate keys and both arrive here. If it turns out to be built with a case-insensitive comparer, the new check simply never fires; that is worth confirming.

The comparison needs the whole collection, so I put a second rule on CustomFields itself, inside the same When block. Extending the per-field Must would also be possible, since it already receives the request, but it would report each clash once per participating field and repeat the same complaint. One failure naming all the clashing fields is easier to act on. The grouping lives in a small static helper because both the condition and the message need its result. It runs again for the message only when the rule has failed, and these collections are probably small.

I compare with StringComparer.OrdinalIgnoreCase, which needs the System import. A culture-aware comparison would make acceptance depend on the server's locale, which is wrong for field identifiers. I do not trim names: whether surrounding spaces are acceptable is a question for the name validator, not for this rule. The failure gets its own code, DUPLICATE_CUSTOM_FIELD_NAME, because INVALID_CUSTOM_FIELD_NAME says that a single name is malformed, whereas here each name may be fine and only the combination is wrong.

With the keys "Status", "status" and "Owner", assuming each is acceptable as a name, the present rule produces no failure at all. Under the new rule there is exactly one, with the message "Custom field names must differ by more than letter case: Status, status." and "Owner" is not mentioned. With "Status" and "Owner" alone, every group holds one name, the helper returns an empty list and the command passes this rule as it does today. A null or empty CustomFields still skips the block, so the new rule never has to handle null; the comment there speaks of a single rule and has to cover both. A malformed name that also clashes gets both kinds of failure, which is accurate, as they are separate mistakes.

Callers that send such clashing names today will see a rejection they did not see before, which is the point of the change. Tests should pin down the pair that differs only by case, giving one failure with the new code and both names in the message; distinct names giving none; two separate clashing pairs still giving a single failure that lists all four names; and a malformed single name still reporting INVALID_CUSTOM_FIELD_NAME. Whatever updates existing entries probably deserves the same check, but that is a separate step.

@@ -4,6 +4,7 @@
  * of work whether the id exists, so malformed ids never reach the database. GetValidationErrors
  * runs the whole rule set and converts each failure into an ApplicationError.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
     public const string INVALID_GLOSSARY_ID = "INVALID__GLOSSARY_ID";
     public const string INVALID_TERM_TYPE_ID = "INVALID_TERM_TYPE_ID";
     public const string INVALID_CUSTOM_FIELD_NAME = "INVALID_CUSTOM_FIELD_NAME";
+    public const string DUPLICATE_CUSTOM_FIELD_NAME = "DUPLICATE_CUSTOM_FIELD_NAME";
     public const string INVALID_PARENT_ID = "INVALID_PARENT_ID";
     public const string INVALID_DESCRIPTION = "INVALID_DESCRIPTION";
 
@@ -61,14 +63,38 @@
 
     private void CustomFieldsRules()
     {
-        // A null or empty CustomFields skips the rule entirely; otherwise every key is checked.
+        // A null or empty CustomFields skips both rules entirely; otherwise every key is checked on
+        // its own, and then the keys are compared with each other.
         When(request => request.CustomFields?.Any() == true, () =>
         {
             RuleForEach(request => request.CustomFields)
                 .Must((req, field) => CustomFieldNameValidator.Validate(field.Key))
                 .WithMessage((req, field) => ApplicationErrors.InvalidCustomFieldName(field.Key).Description)
                 .WithErrorCode(INVALID_CUSTOM_FIELD_NAME);
+
+            // Reports a single failure that lists all clashing names, not one failure per field.
+            RuleFor(request => request.CustomFields)
+                .Must(fields => FindClashingNames(fields.Select(field => field.Key)).Count == 0)
+                .WithMessage(request =>
+                {
+                    var clashingNames = FindClashingNames(request.CustomFields.Select(field => field.Key));
+                    return $"Custom field names must differ by more than letter case: {string.Join(", ", clashingNames)}.";
+                })
+                .WithErrorCode(DUPLICATE_CUSTOM_FIELD_NAME);
         });
+    }
+
+    /// <summary>
+    /// Returns every name that equals another one in the sequence when letter case is ignored, with
+    /// clashing names next to each other.
+    /// </summary>
+    private static List<string> FindClashingNames(IEnumerable<string> names)
+    {
+        return names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group)
+            .ToList();
     }
 
     private void GlossaryIdRules(IUnitOfWork unitOfWork)
